The server pane lists every active processing block that has a node in the current view, in one flat column, with no way to narrow it. On a server with many blocks the user has to read the whole list to find the one to open. Let the user type part of a block name beside the list and see only the blocks whose name contains that text, ignoring case, updated as they type. Empty or blank text shows all blocks as today, in the same order. When the pane is bound again, it starts unfiltered.

BindParameters walks the active processing blocks of the server, asks ConfiguratorTreeFactory for the main node of each in the current view, and hands every node it gets straight to AddProcessingBlock. The result is one row per block and nothing that can shorten the list afterwards. The row cell shows only the block's Name, so a name is all a user has to search by, and today they can only search by eye.

What is needed is a text box next to the list and a rule that decides which of the collected nodes get a row. The rule itself is small. The harder part is that rows are not plain strings: each cell is bound to its block through Binder, and UnbindParameters carefully releases those bindings before it clears the list. A filter that drops rows while the pane stays bound has to do the same, or bindings pile up for cells that are no longer in the list.

That settles the structure. The loop in UnbindParameters that goes from a cell's Tag to the tree node, from there to the block, and then unbinds Name is exactly what a narrowing step needs too. I move it into its own method, ReleaseProcessingBlockRows, together with the ClearAllNodes call, and keep the order: bindings first, rows second. Unbinding the pane and refreshing the rows then share one path, and no second copy can drift away from the first.

The second piece is remembering what could be shown. I could call GetObject and the factory again on every keystroke, but that ties a keystroke to the server's current state and repeats lookups that BindParameters has already made. Instead BindParameters collects the nodes in a list, m_processingBlockNodes, and then asks for the rows to be built from it. The set and the order are fixed at binding time, as they are now, and filtering only selects from them.

Another option is to leave all rows in place and hide the ones that do not match. That would avoid unbinding and rebinding, but it rests on the tree list supporting hidden nodes in a way I would have to check first. Rebuilding uses only calls this class already makes on the list: adding nodes, walking them and clearing them. For the number of blocks one server is likely to have, rebuilding per keystroke is probably cheap enough.

Matching is a plain substring test with IndexOf and CurrentCultureIgnoreCase, since these are names that people read and type. The filter text is trimmed first, so a stray space does not empty the list. An empty filter accepts a node before its name is even looked at, so a block without a name is listed just as it is now. With a real filter, a null name simply does not match.

Take a server whose blocks are named Video Decoder, Audio Mixer and Video Encoder, all with a node in the view. Under the present lines BindParameters calls AddProcessingBlock three times and the user sees three rows, whatever they are looking for. Under the new lines the pane opens with the same three rows. Typing "video" releases all three and adds back Video Decoder and Video Encoder, in that order; typing "mixer" leaves only Audio Mixer.

Two boundary inputs follow from the same rule. Three spaces trim to an empty string, so all three rows stay. Typing "xyz" matches nothing and leaves an empty list, but the typed text is still in the box, so the reason for the empty list is plain, and deleting it brings every row back from the remembered nodes.

Unbinding needs some thought about order. If a filter is left in the box, the next binding could open with blocks silently hidden, so UnbindParameters empties the box. Emptying it raises TextChanged, which rebuilds the rows. If the nodes were still remembered at that moment, the rebuild would bind everything again in the middle of an unbind. So the node list is cleared first, the rows are released next, and the box is emptied last, when a rebuild has nothing left to add. Releasing explicitly still matters, because an already empty box raises no event.

Names can change while the pane is open, since the cell is bound to Name. A renamed block keeps its row until the filter text changes again, even if the new name no longer matches. I accept that: making a row vanish at the moment of a rename would be more confusing than useful, and the next keystroke evaluates the current name anyway.

The box is built in a small method, CreateFilterBox, called from the constructor after InitializeComponent. The designer section probably takes its layout and texts from the resources, and this box needs neither an entry there nor a translated text of its own. It goes into the second column of the third row of tableLayoutPanel1, which should be next to the caption of the list. The height of that row and the free cell still have to be checked on screen, because they probably come from the resources.

I use a standard TextBox rather than LantariaTextBox. The filter is not a parameter of the server and must not be bound, saved or treated as one, so it has no place among the controls registered with ControlsManager either. If the base pane disables controls by access rights, it has to be checked that the filter stays usable, though I expect only registered controls to be touched.

The comments have to follow the code. The header says that the list has one row for each active block with a node, and that UnbindParameters walks the cells itself; both become untrue. The note in AddProcessingBlock names UnbindParameters as the reader of the Tag, and the one on the list field says that rows are cleared there. Each should point to ReleaseProcessingBlockRows instead.

A test should bind a server with the three names above and pin down the rows for an empty filter, for "video", for blank text and for text that matches nothing, including their order. It should also check that renaming a block after its row was filtered out no longer reaches the old cell, which shows that the binding was released. Finally, it should unbind with a filter typed, bind again and expect the empty box and the full list.

@@ -1,15 +1,18 @@
 /*
  * Shows one Server in a pane with a read-only name box and a one-column tree list. The list has
- * one row for each active processing block that has a main hierarchical node in the current view.
- * BindParameters builds the rows through AddProcessingBlock. Each row's name cell is bound to the
- * block's Name and tagged with the block's tree node. UnbindParameters walks the same cells,
- * releases those Name bindings and then removes every row. OnItemNotify handles notifications from
+ * one row for each active processing block that has a main hierarchical node in the current view
+ * and whose Name contains the text of the filter box; an empty filter box lets every block through.
+ * BindParameters remembers the tree nodes, and ShowMatchingProcessingBlocks builds the rows from
+ * them through AddProcessingBlock. Each row's name cell is bound to the block's Name and tagged
+ * with the block's tree node. ReleaseProcessingBlockRows walks the same cells, releases those Name
+ * bindings and then removes every row. OnItemNotify handles notifications from
  * the list: for the matching code, it finds the cell under the mouse and activates the tree node
  * stored in that cell's Tag.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +54,7 @@
         public LantariaServerPane()
         {
             InitializeComponent();
+            CreateFilterBox();
         }
 
         #endregion public methods
@@ -72,9 +76,10 @@
                 var node = ConfiguratorTreeFactory.GetMainHierarchicalNode(block, Node.View);
                 if (null != node)
                 {
-                    AddProcessingBlock(node);
-                }
-            }
+                    m_processingBlockNodes.Add(node);
+                }
+            }
+            ShowMatchingProcessingBlocks();
         }
 
         /// <summary>
@@ -83,25 +88,12 @@
         protected override void UnbindParameters()
         {
             base.UnbindParameters();
-            // Each row's cell Tag holds the tree node set in AddProcessingBlock. From that node,
-            // the block and its "Name" binding are reached again and released.
-            foreach (NTreeListNode root in m_tblProcessingBlocks.Nodes)
-            {
-                foreach (NTreeListNodeSubItem subItem in root.SubItems)
-                {
-                    var treeNode = subItem.Tag as IHierarchicalTreeNode;
-                    if (null != treeNode)
-                    {
-                        // Every cell whose Tag is a tree node was created in AddProcessingBlock as
-                        // a LantariaTreeListNodeStringSubItem, so this cast holds for rows built
-                        // there.
-                        Binder.Unbind((ProcessingBlock)treeNode.Object, "Name", (LantariaTreeListNodeStringSubItem)subItem);
-                    }
-                }
-            }
-            // The rows are removed only after their bindings are released, so the next Bind starts
-            // with an empty list.
-            m_tblProcessingBlocks.ClearAllNodes();
+            // The nodes are forgotten first, so that emptying the filter box, which rebuilds the
+            // rows, does not add any of them back.
+            m_processingBlockNodes.Clear();
+            ReleaseProcessingBlockRows();
+            // The next Bind starts with an empty filter and therefore lists every block.
+            m_txtFilter.Clear();
         }
 
         /// <summary>
@@ -120,13 +112,78 @@
         #region private methods
 
         /// <summary>
+        /// Creates the box that filters the processing blocks by name. It is no parameter of the
+        /// server, so it is not registered into the ControlsManager.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            m_txtFilter = new System.Windows.Forms.TextBox();
+            m_txtFilter.Name = "m_txtFilter";
+            m_txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_txtFilter.TextChanged += delegate { ShowMatchingProcessingBlocks(); };
+            // Second column of the row that holds the caption of the list.
+            tableLayoutPanel1.Controls.Add(m_txtFilter, 1, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the remembered tree nodes that match the filter box.
+        /// </summary>
+        private void ShowMatchingProcessingBlocks()
+        {
+            ReleaseProcessingBlockRows();
+            var filter = m_txtFilter.Text.Trim();
+            foreach (IHierarchicalTreeNode node in m_processingBlockNodes)
+            {
+                if (MatchesFilter(node, filter))
+                {
+                    AddProcessingBlock(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test if the name of the node's processing block contains the filter, ignoring case.
+        /// An empty filter matches every block, even one without a name.
+        /// </summary>
+        private static bool MatchesFilter(IHierarchicalTreeNode node, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string name = ((ProcessingBlock)node.Object).Name;
+            return (null != name) && (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Releases the "Name" binding of every row and then removes the rows.
+        /// </summary>
+        private void ReleaseProcessingBlockRows()
+        {
+            foreach (NTreeListNode root in m_tblProcessingBlocks.Nodes)
+            {
+                foreach (NTreeListNodeSubItem subItem in root.SubItems)
+                {
+                    var treeNode = subItem.Tag as IHierarchicalTreeNode;
+                    if (null != treeNode)
+                    {
+                        // Cells tagged with a tree node are always created in AddProcessingBlock
+                        // as a LantariaTreeListNodeStringSubItem, so this cast holds.
+                        Binder.Unbind((ProcessingBlock)treeNode.Object, "Name", (LantariaTreeListNodeStringSubItem)subItem);
+                    }
+                }
+            }
+            m_tblProcessingBlocks.ClearAllNodes();
+        }
+
+        /// <summary>
         /// Add the processing blocs done
         /// </summary>
         /// <param name="node"></param>
         private void AddProcessingBlock(IHierarchicalTreeNode node)
         {
             // Builds one row with a single cell in column 0. The cell's Tag keeps the tree node so
-            // that UnbindParameters and OnItemNotify can get back to the block.
+            // that ReleaseProcessingBlockRows and OnItemNotify can get back to the block.
             var processingBlock = (ProcessingBlock)node.Object;
             var nodelist = new NTreeListNode();
             var nameSubItem = new LantariaTreeListNodeStringSubItem();
@@ -316,9 +373,14 @@
         private LantariaTextBox m_txtName;
         private System.Windows.Forms.Label m_lblProcessingBlocks;
         /// <summary>
-        /// Rows are added by AddProcessingBlock and cleared in UnbindParameters.
+        /// Rows are added by AddProcessingBlock and cleared in ReleaseProcessingBlockRows.
         /// </summary>
         private NTreeList m_tblProcessingBlocks;
+        /// <summary>
+        /// Tree nodes of all blocks that can be listed, in display order, whatever the filter.
+        /// </summary>
+        private readonly List<IHierarchicalTreeNode> m_processingBlockNodes = new List<IHierarchicalTreeNode>();
+        private System.Windows.Forms.TextBox m_txtFilter;
         private System.Windows.Forms.Label m_lblState;
         private LantariaEnabledDisabledBox m_edbState;
 
